Legends list their types in a single run of rows in whatever order they were picked, so a legend that mixes categories, say walls, doors and floors, reads as one undivided list. Nothing tells the reader where one category ends and the next begins. Interleaved picks make it worse: a wall type can sit between two doors. Legends should group the types by category. Each group should sit under a row naming the category, with an empty row before the next group, and types should keep their picked order within a group. Rebuilding a legend should give the same layout.

Today `Build` walks `types` by index and places one text note per type at `new XYZ(0, -i * step, 0)`. The note text is the type name followed by `p: value` for each of the settings' parameters. The row position is simply the type's index in the list, so the layout mirrors the list order exactly. That order comes from the callers. The new-legend command passes the preselected types as they arrive. The update command passes the record's `TypeUniqueIds` resolved back to elements. The types view model passes the checked items in list order. None of these groups anything by category, so the drafting view has no structure beyond that order.

I want to group by the category's name. Each group gets a heading row, and groups are separated by one empty row. Within a group, types keep the order they came in. Groups follow the order in which their first type appears, rather than alphabetical order, so the caller's ordering still has meaning. `Enumerable.GroupBy` gives me exactly that ordering and keeps elements in source order inside each group. It also accepts a null key. `ElementType.Category` can be null for some types, and grouping on `t.Category?.Name` gives those types a group keyed by null. For that group I write no heading, because I have no localized label to use and adding a resource key belongs elsewhere. Its types still get their rows and the empty row that separates groups.

The index-based position no longer works, because headings and gaps take rows of their own. I replace `i` with a running `row` counter that every heading and type row advances. Before each group except the first, the counter skips one row to leave the gap. The 8 mm spacing and its conversion into model feet at the view scale stay as they are, so the comment above `step` remains true. To avoid writing the `TextNote.Create` call out twice, I move it into a small private helper that takes the row number and the step. A second helper does the grouping, so its ordering rules have one documented home.

Take types Wall A (Walls), Door 1 (Doors) and Wall B (Walls), with settings parameters `Width`. The present lines put "Wall A; Width: …" at row 0, "Door 1; Width: …" at row 1 and "Wall B; Width: …" at row 2. Under the new lines, row 0 holds "Walls", row 1 "Wall A; Width: …" and row 2 "Wall B; Width: …". Row 3 stays empty, row 4 holds "Doors" and row 5 "Door 1; Width: …". A legend holding only door types gets "Doors" at row 0 and its types from row 1 on, so it grows by one row.

The record written to the settings stays unchanged. `TypeUniqueIds` still stores the types in the order they were passed, not the grouped order. The stored format is untouched, and a rebuild through the update command groups the same list the same way, so the layout is stable across rebuilds. Deleting the old text notes before rebuilding already removes every `TextNote` in the view, and that includes the heading rows, so no stale headings survive. The returned view and the naming of new legends are unaffected.

I considered sorting the types by category and emitting them flat. That still gives no visible break, and it would reorder types inside a category, which the user may have chosen deliberately. I also considered writing headings only when more than one category is present. That makes the layout of a legend jump when a single type of another category is added, so headings always appear.

A test should pin down several things. Mixed categories come out grouped in first-appearance order with headings and one empty row between groups. Order inside a group is preserved. Types without a category produce rows but no heading. The record's `TypeUniqueIds` keeps the input order. The class and `Build` summaries need a sentence on the grouping so they describe the new layout.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// A legend is a drafting view holding a text row per element type: the type name and the type's values of the
-/// settings' parameters. The settings record each legend with its types, so that it can be rebuilt.
+/// settings' parameters. The rows are grouped by the types' category, each group under a row with the category
+/// name and apart from the previous group by an empty row. The settings record each legend with its types, so
+/// that it can be rebuilt.
 /// </summary>
 public static class LegendBuilder
 {
@@ -20,6 +22,7 @@
 
     /// <summary>
     /// Creates a legend of the types, or rebuilds the given legend with them; runs in the caller's transaction.
+    /// Types keep their given order within their category; categories follow the order of their first type.
     /// </summary>
     public static View Build(Document doc, IList<ElementType> types, View legend = null)
     {
@@ -39,10 +42,24 @@
         var textType = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType)).FirstElementId();
         // Rows 8 mm apart on paper, in model feet at the view's scale.
         var step = 8 / 304.8 * legend.Scale;
-        for (var i = 0; i < types.Count; i++)
+        var row = 0;
+        foreach (var group in GroupByCategory(types))
         {
-            var values = settings.Parameters.Select(p => $"{p}: {types[i].LookupParameter(p)?.AsValueString()}");
-            TextNote.Create(doc, legend.Id, new XYZ(0, -i * step, 0), string.Join("; ", new[] { types[i].Name }.Concat(values)), textType);
+            if (row > 0)
+            {
+                row++;
+            }
+
+            if (group.Key != null)
+            {
+                AddRow(doc, legend, row++, step, group.Key, textType);
+            }
+
+            foreach (var type in group)
+            {
+                var values = settings.Parameters.Select(p => $"{p}: {type.LookupParameter(p)?.AsValueString()}");
+                AddRow(doc, legend, row++, step, string.Join("; ", new[] { type.Name }.Concat(values)), textType);
+            }
         }
 
         settings.Legends.RemoveAll(l => l.ViewUniqueId == legend.UniqueId);
@@ -50,6 +67,16 @@
         settings.Save();
         return legend;
     }
+
+    /// <summary>
+    /// The types grouped by the name of their category, the groups in the order their first type comes in; types
+    /// without a category form a group keyed by null.
+    /// </summary>
+    private static IEnumerable<IGrouping<string, ElementType>> GroupByCategory(IEnumerable<ElementType> types) =>
+        types.GroupBy(t => t.Category?.Name);
+
+    private static void AddRow(Document doc, View legend, int row, double step, string text, ElementId textType) =>
+        TextNote.Create(doc, legend.Id, new XYZ(0, -row * step, 0), text, textType);
 
     private static string NextName(Document doc)
     {
